The subscription entry shows a gray avatar while bIsLive is false and a color one while it is true, but the flag only counts at the moment the picture finishes downloading. If a streamer goes live or offline afterwards, the avatar keeps its old look until the URL changes, so the list gives the wrong impression.

The avatar already shown should follow bIsLive whenever it changes, without another download. The default picture and an avatar left after the URL is cleared stay as they are. An AvatarIcon set by hand may now also be replaced when bIsLive changes.

The avatar's look is decided in one place, the handler that runs when sAvatarUri changes. It awaits the image, tests bIsLive, and either converts to gray or shows the color image. The bIsLive property is registered with no metadata at all, so nothing happens when it changes later. The comment beside the test admits as much: toggling does not recolor an avatar already shown. For a control whose gray or color picture stands for offline or live, that is a real gap, because live status is exactly the thing that changes while the control is on screen.

Take an entry with bIsLive false and a valid URL. The download finishes, the gray copy is built, and AvatarIcon becomes gray. Then bIsLive turns true. Under the present lines nothing runs, so the picture stays gray, and setting the same URL again does not help, since WPF raises the change callback only for a different value. Under the new lines the change runs the avatar code again with the color image it already holds, the live test succeeds, and AvatarIcon becomes the color image straight away. Going from true to false takes the other branch and ends in gray once the conversion is done.

What is missing is a callback on bIsLive and something for it to work from. AvatarIcon itself is an awkward source, because after a gray conversion it holds the gray copy, with the color image reachable only through that copy's Source. So I keep the downloaded color image in a private per-control property, ColorAvatar. It is an ordinary property rather than a dependency property, as no template or binding has any reason to see it.

I considered giving the bIsLive callback its own short conversion routine. That would duplicate the gray conversion or force me to pull it out, and it would need its own copies of the checks for a URL that changes during an await. Instead I let both callbacks go through one method, RefreshAvatar, which is the existing body reading ctrl.sAvatarUri instead of the event's new value. At the moment the URL callback runs these are the same string, so the normal loading path does not change meaning.

The download step becomes ctrl.ColorAvatar ?? await GetIconImageAsync(...). When the image is held, the await is never reached, so a toggle causes no network or file work and turning live is synchronous. Simply calling the download helper again on each toggle would be shorter still, and it may well cache, but I would have to check that, and a failed second request could replace a good avatar with the default one. Holding the reference avoids both doubts at the cost of one small image per control.

The held image must never outlive its URL. The URL callback therefore clears ColorAvatar before it calls RefreshAvatar. If the URL goes from A to B while A is still on screen, a toggle during B's download finds null and does nothing; when B arrives, bIsLive is read at that point and B gets the right look. The same clearing covers a null URL: the icon stays as it is, as today, and a later toggle leaves it alone. A blank URL or a failed download never sets ColorAvatar, so the default picture is not recolored either.

The gray conversion is an await, so bIsLive can change while it runs. Suppose it starts with bIsLive false and the flag turns true before it completes. The callback shows the color image at once, but then the older run resumes, finds the same URL, and with only the present null test would put gray back over it. The condition on formatConvertedBitmap therefore also has to require that bIsLive is still false. When it is not, the code falls through to the color image, which is the correct result and matches what is already shown.

A quick false, true, false sequence can leave two conversions of the same image in progress. Both produce the same gray picture, so their order does not matter, and I see no need for a version counter or cancellation here.

One effect is visible to callers. A value written directly to AvatarIcon is today documented as lasting until the next sAvatarUri change; with a downloaded avatar held, a bIsLive change now replaces it too. That follows from the flag driving the picture, and I update the comments on AvatarIcon and bIsLive so they say so. The default of bIsLive stays false, now written out next to the callback.

Tests should pin down gray to color and color to gray after a completed download, with no second request. They should also cover a toggle during the download, a switch to live during the conversion that must end in color, and a toggle after a blank or null URL that must leave AvatarIcon untouched.

@@ -98,25 +98,40 @@
         public string sAvatarUri { get { return (string)GetValue(sAvatarUriProperty); } set { SetValue(sAvatarUriProperty, value); } }
 
         /// <summary>
-        /// Runs on the UI thread and returns to the caller at the first await. A null new value
-        /// leaves the current AvatarIcon unchanged, a blank URL or failed download shows the shared
+        /// Forgets the image of the previous URL before loading, so that a bIsLive change never
+        /// brings it back.
+        /// </summary>
+        private static void OnAvatarUriPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SubscribeCtrl ctrl = sender as SubscribeCtrl;
+            if (ctrl != null)
+            {
+                ctrl.ColorAvatar = null;
+                RefreshAvatar(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and returns to the caller at the first await. A null URL leaves
+        /// the current AvatarIcon unchanged, a blank URL or failed download shows the shared
         /// default, and any exception is logged.
         /// </summary>
-        private static async void OnAvatarUriPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        private static async void RefreshAvatar(DependencyObject sender)
         {
             try
             {
-                if (e.NewValue != null)
+                SubscribeCtrl ctrl = sender as SubscribeCtrl;
+                if (ctrl != null)
                 {
-                    SubscribeCtrl ctrl = sender as SubscribeCtrl;
-                    if (ctrl != null)
+                    string strUri = ctrl.sAvatarUri;
+                    if (strUri != null)
                     {
-                        string strUri = e.NewValue.ToString();
                         if (!string.IsNullOrWhiteSpace(strUri))
                         {
                             // Requests the image at width 40 with SaveFile set, through the shared
                             // ImageFunc helper.
-                            BitmapImage imgIcon = await BelvaTra.UI.ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo()
+                            // Skipped when the image for this URL is already held.
+                            BitmapImage imgIcon = ctrl.ColorAvatar ?? await BelvaTra.UI.ImageFunc.GetIconImageAsync(new ImageFunc.DownLoadImageInfo()
                             {
                                 Url = strUri,
                                 BusinessName = "person",
@@ -131,9 +146,9 @@
                             BitmapImage img = imgIcon;
                             if (img != null)
                             {
-                                // bIsLive is read once, when the download finishes. It has no
-                                // change callback, so toggling it later does not recolor an avatar
-                                // already shown.
+                                // Held in color so that a later bIsLive change can recolor the
+                                // avatar without another download.
+                                ctrl.ColorAvatar = img;
                                 if (!ctrl.bIsLive)
                                 {
                                     // Builds a Gray32Float copy on a pool thread. Any error there
@@ -163,7 +178,9 @@
                                     // during which the URL may have changed.
                                     if (ctrl.sAvatarUri != strUri)
                                         return;
-                                    if (formatConvertedBitmap != null)
+                                    // bIsLive may have turned true during the conversion; the color
+                                    // image below is then the right one.
+                                    if (formatConvertedBitmap != null && !ctrl.bIsLive)
                                     {
                                         ctrl.AvatarIcon = formatConvertedBitmap;
                                         return;
@@ -193,8 +210,14 @@
         }
 
         /// <summary>
-        /// Output of the avatar callback; a value set directly here is replaced on the next
-        /// sAvatarUri change.
+        /// Downloaded color image for the current sAvatarUri; null while loading and when there is
+        /// no downloaded avatar.
+        /// </summary>
+        private BitmapImage ColorAvatar { get; set; }
+
+        /// <summary>
+        /// Output of RefreshAvatar; a value set directly here is replaced on the next sAvatarUri
+        /// change, or on a bIsLive change while a downloaded avatar is held.
         /// </summary>
         public static readonly DependencyProperty AvatarIconProperty = DependencyProperty.Register(
           "AvatarIcon", typeof(ImageSource), typeof(SubscribeCtrl)
@@ -217,11 +240,23 @@
         public string sGame { get { return (string)GetValue(sGameProperty); } set { SetValue(sGameProperty, value); } }
 
         public static readonly DependencyProperty bIsLiveProperty = DependencyProperty.Register(
-          "bIsLive", typeof(bool), typeof(SubscribeCtrl)
+          "bIsLive", typeof(bool), typeof(SubscribeCtrl), new PropertyMetadata(false, new PropertyChangedCallback(OnIsLivePropertyChanged))
        );
-        /// <summary>
-        /// The wrapper only calls SetValue, and bindings and styles bypass it anyway. The flag
-        /// affects the avatar only when a later download completes.
+
+        /// <summary>
+        /// Recolors the downloaded avatar. With none held there is nothing to do: a download still
+        /// running reads bIsLive when it finishes, and the default picture is never recolored.
+        /// </summary>
+        private static void OnIsLivePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            SubscribeCtrl ctrl = sender as SubscribeCtrl;
+            if (ctrl != null && ctrl.ColorAvatar != null)
+                RefreshAvatar(ctrl);
+        }
+
+        /// <summary>
+        /// The wrapper only calls SetValue, and bindings and styles bypass it anyway. The change
+        /// callback switches the avatar between color (true) and gray (false).
         /// </summary>
         public bool bIsLive
         {
